The bin type choices always include the workbench test, which is a bench setting and not a real vessel. A parameter meant for installed devices has no way to offer only the real vessel and bin kinds, so an operator can pick the test by mistake. Make it possible for a parameter to choose a list without that entry. Parameters using the present list must keep seeing all five entries with the same codes, positions and texts.

GetList builds one fixed array and wraps it in an EnumItemsList, with no input that could alter it. The workbench test sits in that array as the entry at position 4 with code 734, right after Silo at position 3 with code 1278. Anything that takes its choices from this provider therefore offers the bench setting beside the real vessels, and the only way out today would be to copy the whole list elsewhere, with its codes, positions and label identifiers.

The choice has to be expressible as a type. A parameter picks its list by handing a provider type to an attribute, as the container for the distance filter reset does with typeof(BinType_ENUM16). A flag on GetList alone would not help such a parameter, because a type carries no argument; the attribute probably creates the provider itself and calls GetList through the interface. So I want a second small provider, BinType_ENUM16_Process, that can be named in the same place.

Both providers should draw on one set of entries. I move the construction into an internal static BuildList that takes a flag for the workbench test; the existing GetList passes true and the new provider passes false. Filtering a finished EnumItemsList would be the other route, but it relies on how that type exposes its content, while the array constructor is already in use here. Collecting the entries in a List and calling ToArray at the end keeps to that same constructor.

For BinType_ENUM16 nothing changes: today GetList gives five entries ending in 1278 at position 3 and 734 at position 4, and with the flag set it gives the same five in the same order. For the new provider the result stops at 1278 at position 3. Because the workbench test is last, leaving it out makes no gap in the positions, and no other entry needs a new number. That would not hold for an entry in the middle, so the comment on BuildList says why the order matters.

One case needs care by whoever adopts the shorter list. A device already set to 734 would hold a value with no matching entry there, and how the framework displays that still has to be checked. This is a good reason to leave the existing provider as the full list and make the shorter one an explicit choice per parameter, so I switch no parameter over. The enum keeps BinType_SolidWorkbenchTest as well, since the code itself stays valid and the shorter list only limits what is offered.

A test should pin the full list as five entries with 734 last, and the shorter one as four entries with positions 0 to 3 and no 734. It should also compare the first four entries of both for equal codes and label identifiers, so that the shared source stays shared. Each call still builds a fresh list, so a test can confirm that two calls return separate objects.

@@ -1,8 +1,9 @@
 /*
  * Lists the vessel or bin kinds a device can be set to: buffer silo, bin or pile, crusher or belt,
  * silo, and a workbench test. They are served as coded, localized entries with a matching nested
- * enum.
+ * enum. A second provider serves the same entries without the workbench test.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -30,9 +31,18 @@
 
         public EnumItemsList GetList()
         {
+            return BuildList(true);
+        }
+
+        /// <summary>
+        /// Builds the entries for both providers. The workbench test has the last position, so
+        /// leaving it out makes no gap in the positions of the others.
+        /// </summary>
+        internal static EnumItemsList BuildList(bool includeWorkbenchTest)
+        {
             // Returns a new list on each call. Buffer shows as Buffer silo (fast) because the text
             // comes from the label entry, not from the enum name.
-            return new EnumItemsList(new IEnumListItem[]
+            var items = new List<IEnumListItem>
             {
                 new EnumListItem(0, 1276,
                     new LocalizedString("DeviceModelResources", "Buffer", "aee87d5c-ab46-576b-7768-5e9c657e6487", "Buffer silo (fast)",
@@ -45,11 +55,29 @@
                         "Crusher / belt", "no description available")),
                 new EnumListItem(3, 1278,
                     new LocalizedString("DeviceModelResources", "Silo", "49767d5c-ab57-4b71-8062-3fa68f78fd21", "Silo",
-                        "no description available")),
-                new EnumListItem(4, 734,
+                        "no description available"))
+            };
+
+            if (includeWorkbenchTest)
+            {
+                items.Add(new EnumListItem(4, 734,
                     new LocalizedString("DeviceModelResources", "WorkbenchTest", "202e4b24-85ca-c5d0-d1d6-b518f7d9cee9",
-                        "Workbench test", "no description available"))
-            });
+                        "Workbench test", "no description available")));
+            }
+
+            return new EnumItemsList(items.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Serves the entries of BinType_ENUM16 without the workbench test (734), for parameters that
+    /// should offer only real vessel and bin kinds.
+    /// </summary>
+    public class BinType_ENUM16_Process : IEDDEnumerationListProvider
+    {
+        public EnumItemsList GetList()
+        {
+            return BinType_ENUM16.BuildList(false);
         }
     }
 }
